Action codes are grouped into category ranges bounded by the FIRST and LAST members of the action enumeration, and the enumeration's own comment says that finding the category is a range check. Nothing in the class performs that check, though, so every caller that wants to know whether an action is a message, account, finance, trade, config, platform or external action has to write the comparisons itself. Offer a built-in way to get an action's category, to test an action against a category, and to get a category's bounds. Codes outside every range should be reported as unknown.

The class wraps a native auto-action pointer and also carries `EnActions`, the table of numeric action codes. The codes sit in ranges: message codes from 0 to 1000, account codes from 1001 to 2000, finance from 2001 to 3000, trade from 3001 to 5000, config from 5001 to 6000, platform from 6001 to 7000 and external from 7001 to 8000. Each range has a pair of bound members, such as `ACTION_FINANCE_FIRST` and `ACTION_FINANCE_LAST`. The summary on the enum says a category test is a range check and works the example of 2003 landing in the finance range. Yet the class offers no method that does this, so the check is left to every caller.

That gap matters because the check is easy to get subtly wrong. Some ranges are uneven. The trade range runs from 3001 to 5000 and holds `ACTION_TRADE_CLOSE_ORDERS` at 4000, far from its sibling at 3001. A caller who guesses "next thousand" boundaries from the first few ranges classifies wrongly. The bound members also share values with real actions, as the comment on `ACTION_MESSAGE_FIRST` notes, which invites callers to compare names instead of numbers. The only safe approach is to compare the numeric value against the FIRST and LAST members inclusively. That knowledge belongs next to the enum, in one place.

I want three static operations. The first returns the category of an action. The second answers whether an action belongs to a given category. The third hands out the FIRST and LAST bounds of a category, for callers that want to filter a list or build a UI grouping. They are static because they depend only on the code value, not on the wrapped pointer. A caller holding a bare `EnActions` value, perhaps read from a config record, can classify it without any native object. Making them instance members would tie them to the native object's lifetime for no reason.

To name the result I add a small `EnActionCategory` enumeration beside `EnActions`. It has `CATEGORY_MESSAGE` through `CATEGORY_EXTERNAL` and a `CATEGORY_UNKNOWN` at 0 for values outside every range. I considered returning the FIRST member of the matching range instead of a new enum. That would reuse existing names, but `ACTION_MESSAGE_FIRST` and `ACTION_MESSAGE_PUSH` share the value 0, and `ACTION_FIRST` shares it too. So "message category" would be indistinguishable from "push action", and there would be no way to say "unknown". A separate enum avoids reusing action values to mean categories.

The single source of truth for the bounds is `GetCategoryRange`. It is a switch over the category that sets `first` and `last` from the existing enum members and returns true. For `CATEGORY_UNKNOWN`, or any out-of-range category value, it returns false and sets both outputs to `ACTION_FIRST`, because out parameters must be assigned. `IsCategory` asks `GetCategoryRange` for the bounds, returns false if there are none, and otherwise tests `action >= first && action <= last`. `GetCategory` walks the categories from `CATEGORY_MESSAGE` to `CATEGORY_EXTERNAL` and returns the first one `IsCategory` accepts, falling back to `CATEGORY_UNKNOWN`. Building `GetCategory` on `IsCategory` and `IsCategory` on `GetCategoryRange` means the bounds exist only once, in terms of the existing members. If the server side ever widens a range, only those members change.

The loop in `GetCategory` relies on the category values being consecutive from 1 to 7, which they are because I assign them that way. Incrementing an enum variable is legal in C#. Since the ranges do not overlap, the order of the walk does not change the result; it only decides how many comparisons run. An explicit if-chain in `GetCategory` would read slightly more directly. However, it would repeat the bounds that `GetCategoryRange` already holds, and the two copies could drift apart.

Take the example in the enum comment. Today a caller holding `ACTION_FINANCE_CREDIT`, value 2003, has to write something like `action >= ACTION_FINANCE_FIRST && action <= ACTION_FINANCE_LAST` by hand. With the new methods, `GetCategory` rejects the message range, because 2003 is greater than 1000, and the account range, because 2003 is greater than 2000. It accepts the finance range, 2001 to 2003 to 3000, and returns `CATEGORY_FINANCE`. `IsCategory(ACTION_FINANCE_CREDIT, CATEGORY_TRADE)` returns false because 2003 is below 3001.

The ambiguity in the comment on `ACTION_MESSAGE_FIRST` does not reach the category. Value 0 may print as `ACTION_MESSAGE_PUSH`, `ACTION_MESSAGE_FIRST` or `ACTION_FIRST`, but all three fall in 0 to 1000, so `GetCategory` returns `CATEGORY_MESSAGE` whichever name it carries. I add a sentence to that comment saying so, since readers of it are exactly the people worried about the duplicate names. The enum summary also gets a sentence pointing to the new methods, so the comment that describes the range check names where it lives.

Bound members classify like any other value in their range, because the comparisons are inclusive on both ends. `ACTION_MESSAGE_LAST` at 1000 is a message, `ACTION_ACCOUNT_FIRST` at 1001 is an account action, and `ACTION_LAST` at 8000 is external. The lower bound of the message range is 0 and the underlying type is `uint`, so `action >= first` is always true there; nothing goes negative. A value past the top, such as `(EnActions)9000`, fails every range and yields `CATEGORY_UNKNOWN`. The same does not hold for gaps inside a range that have no named action, such as 1500. They still count as account actions, which matches what the enum comment promises about range checks.

Nothing existing changes. The constructor, `GetNative`, `Destroy` and both `Dispose` overloads keep their bodies. `EnActions` keeps every member and value. No native call is made, so the new methods work the same whether the wrapper holds a valid pointer, a null one or none at all. Callers that already do their own range checks keep working; they can move to the helpers at leisure.

A test should pin down both ends of every range. For each category it should check that the FIRST and LAST values map to that category, that FIRST minus one maps to the previous category (except for message at 0), and that LAST plus one maps to the next (except for external at 8000). It should cover 0 reached through each of its three names, 4000 landing in trade, 9000 landing in unknown, and `IsCategory` with `CATEGORY_UNKNOWN` returning false for every input. A last check should compare `GetCategoryRange` against the enum bound members for every category, so a future edit to one of them shows up at once.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Codes are grouped in ranges bounded by FIRST and LAST members, so a category test is a
 		/// range check. For example, 2003 lies between ACTION_FINANCE_FIRST 2001 and
-		/// ACTION_FINANCE_LAST 3000, which makes it a finance action.
+		/// ACTION_FINANCE_LAST 3000, which makes it a finance action. GetCategory, IsCategory and
+		/// GetCategoryRange perform this check so callers do not repeat the bounds.
 		/// </summary>
 		public enum EnActions : uint
 		{
@@ -23,7 +24,8 @@
 			/// <summary>
 			/// Bound members share values with real actions; ACTION_MESSAGE_FIRST and
 			/// ACTION_MESSAGE_PUSH are both 0. Converting 0 back to a name may therefore give
-			/// either one.
+			/// either one. GetCategory is not affected, since every name for 0 lies in the
+			/// message range.
 			/// </summary>
 			ACTION_MESSAGE_FIRST = 0u,
 			ACTION_MESSAGE_LAST = 1000u,
@@ -81,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Category an action code falls into, matching the FIRST and LAST bounds of EnActions.
+		/// Codes outside every range map to CATEGORY_UNKNOWN.
+		/// </summary>
+		public enum EnActionCategory : uint
+		{
+			CATEGORY_UNKNOWN = 0u,
+			CATEGORY_MESSAGE = 1u,
+			CATEGORY_ACCOUNT = 2u,
+			CATEGORY_FINANCE = 3u,
+			CATEGORY_TRADE = 4u,
+			CATEGORY_CONFIG = 5u,
+			CATEGORY_PLATFORM = 6u,
+			CATEGORY_EXTERNAL = 7u
+		}
+
+		/// <summary>
 		/// Set only by the constructor, with no null check.
 		/// </summary>
 		private unsafe IMTConAutoAction* m_this;
@@ -90,9 +108,68 @@
 			m_this = ptr;
 		}
 
+		/// <summary>
+		/// Returns the category of an action code by checking it against the FIRST and LAST
+		/// bounds of each range. Bound members classify like any other value in their range.
+		/// </summary>
+		public static EnActionCategory GetCategory(EnActions action)
+		{
+			for (EnActionCategory category = EnActionCategory.CATEGORY_MESSAGE; category <= EnActionCategory.CATEGORY_EXTERNAL; category++)
+			{
+				if (IsCategory(action, category))
+				{
+					return category;
+				}
+			}
+			return EnActionCategory.CATEGORY_UNKNOWN;
+		}
+
 		private void Destroy()
 		{
 			Release();
+		}
+
+		/// <summary>
+		/// Gives the inclusive FIRST and LAST bounds of a category. Returns false, with both
+		/// bounds set to ACTION_FIRST, for CATEGORY_UNKNOWN or any other category without a range.
+		/// </summary>
+		public static bool GetCategoryRange(EnActionCategory category, out EnActions first, out EnActions last)
+		{
+			switch (category)
+			{
+				case EnActionCategory.CATEGORY_MESSAGE:
+					first = EnActions.ACTION_MESSAGE_FIRST;
+					last = EnActions.ACTION_MESSAGE_LAST;
+					return true;
+				case EnActionCategory.CATEGORY_ACCOUNT:
+					first = EnActions.ACTION_ACCOUNT_FIRST;
+					last = EnActions.ACTION_ACCOUNT_LAST;
+					return true;
+				case EnActionCategory.CATEGORY_FINANCE:
+					first = EnActions.ACTION_FINANCE_FIRST;
+					last = EnActions.ACTION_FINANCE_LAST;
+					return true;
+				case EnActionCategory.CATEGORY_TRADE:
+					first = EnActions.ACTION_TRADE_FIRST;
+					last = EnActions.ACTION_TRADE_LAST;
+					return true;
+				case EnActionCategory.CATEGORY_CONFIG:
+					first = EnActions.ACTION_CONFIG_FIRST;
+					last = EnActions.ACTION_CONFIG_LAST;
+					return true;
+				case EnActionCategory.CATEGORY_PLATFORM:
+					first = EnActions.ACTION_PLATFORM_FIRST;
+					last = EnActions.ACTION_PLATFORM_LAST;
+					return true;
+				case EnActionCategory.CATEGORY_EXTERNAL:
+					first = EnActions.ACTION_EXTERNAL_FIRST;
+					last = EnActions.ACTION_EXTERNAL_LAST;
+					return true;
+				default:
+					first = EnActions.ACTION_FIRST;
+					last = EnActions.ACTION_FIRST;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +179,21 @@
 		public unsafe IMTConAutoAction* GetNative()
 		{
 			return m_this;
+		}
+
+		/// <summary>
+		/// Tells whether an action code lies within the inclusive bounds of a category.
+		/// Always false for CATEGORY_UNKNOWN.
+		/// </summary>
+		public static bool IsCategory(EnActions action, EnActionCategory category)
+		{
+			EnActions first;
+			EnActions last;
+			if (!GetCategoryRange(category, out first, out last))
+			{
+				return false;
+			}
+			return action >= first && action <= last;
 		}
 
 		/// <summary>
